The flying-coin effect repositions every coin on every frame while it is running, even when neither progress value has changed since the previous frame. That happens while the driver is paused or holding at its end value, and at the frames before it starts. Each coin also fetches its transform anew on each of those frames. With a large coin count this is steady, wasted per-frame work on the friend mission screen. The coins should only be moved when the progress values actually change, and their placement should stay exactly as it is today.

The per-frame work lives in Update. While m_isAnimating is true it loops over m_coins. For each coin it reads m_coins[i].transform and writes a new localPosition built from m_coinStart[i], m_coinTarget[i] and the two public progress fields. It does this on every frame with no condition other than m_isAnimating. m_flyingXProgress and m_flyingYProgress are written from outside the class, probably by a tween or an animation, and that driver is the only thing that moves the coins.

That means every frame on which the driver does not change the values, every coin is still given a localPosition. This covers the driver holding at 1 once the motion is done, holding at 0 before it begins, or being paused. Each of those assignments is identical to the last one. Each is a call into the engine and marks the transform hierarchy as changed, so the cost grows with m_flyingNumber for no visible result. The .transform lookup on a GameObject is also an engine call, repeated for each coin on each frame, although the Transform of a coin never changes after it is created.

There are two fixes. First, Update remembers the progress pair it last applied and returns early when both current values equal it. Second, StartFly stores each coin's Transform once, in a parallel array beside m_coins, and Update loops over that array. Update also reads the two public fields into locals once per frame instead of once per coin. The start and target vectors are read into locals before the arithmetic. The formula stays the same, including the two-argument Vector3 that puts local z at 0, so the comment on that line remains true.

I use an exact float comparison for the skip, not an epsilon. That choice keeps placement exactly the same. If the values are bit-for-bit equal to the last applied pair, the formula would produce the same positions. If they differ at all, even slightly, the coins are moved just as they are today. An epsilon would leave coins slightly behind where the current code puts them. NaN needs no special case. A NaN never compares equal, so a NaN progress value is still applied every frame, as it is now.

The early return needs one extra state flag. StartFly places each new coin at its start point, which is where progress 0 would put it. But the driver may already hold a nonzero value at that moment, for example 1 left over from a previous run. m_appliedXProgress and m_appliedYProgress may also already equal those values from the last run. Without a flag, the first Update after StartFly would see no change and leave the new coins at their starts. The current code would have moved them to start plus the full offset on that frame. So StartFly sets m_positionsDirty to true just before it sets m_isAnimating. Update always applies when the flag is set and clears it afterwards. The first frame after every StartFly therefore behaves exactly as it does now.

Take one example. A coin has start (-40, 10) and target (-25, 250), with m_flyingXProgress 0.4 and m_flyingYProgress 0.6. Today Update places it at (-40 + -25·0.4, 10 + 250·0.6), which is (-50, 160). With the new lines the first frame after StartFly gives the same (-50, 160), because the flag is set. Suppose the driver then keeps both values at 0.4 and 0.6 for the next twenty frames with 30 coins. Today that is 600 identical localPosition writes and 600 transform lookups. With the new lines there are none until one of the values moves. When the value moves to 0.45, all 30 coins are updated again in that frame.

StartFly is not the per-frame path, but it gains from the same idea. It currently instantiates each coin at the scene root and then calls SetParent(this.transform). That default reparent keeps world position, so it computes a compensating local transform that the following lines overwrite anyway. Instantiating directly under this.transform with worldPositionStays false skips that work. The local position, rotation and scale are still set explicitly right after, so the final placement is unchanged. SetActive(true) still runs right after creation, as before. StartFly also allocates the transform array alongside the other three arrays and fills it from each new coin.

One ordering difference exists, and I have weighed it. Before, a coin was activated at the root and then reparented. Now it is created under the parent and then activated. If this object were inactive when StartFly runs, the coin used to get OnEnable once at the root and then go inactive in the hierarchy. Now it simply stays inactive until the parent is enabled. StartFly is probably only called on a visible screen, and the coin is a plain image copy, so I consider this harmless. The final state is the same either way.

StopFly also needs a change. It calls Destroy(m_coins[i].gameObject), but m_coins already holds GameObjects, so .gameObject is a needless round trip to the engine. Passing m_coins[i] directly destroys the same object. StopFly already sets m_coins and m_coinTarget to null, so it also sets the new transform array to null, so that no references to destroyed transforms remain. The comment about StartFly having to run first is still accurate, because the loop still reads m_coins.Length.

One assumption behind the skip is that nothing else moves the coins between frames. Today, if some component on the template moved a coin, Update would overwrite that on the next frame. With the new lines it would only do so when progress changes. The coin arrays are private and no other code gets hold of the copies. The template is probably a plain image copy with no scripts of its own, though that is worth confirming on the prefab. The parent moving is not a concern, since localPosition is relative to it.

Callers see nothing new. StartFly, StopFly and both progress fields keep their names and meaning. The added fields are private. Awake does not need to change: m_positionsDirty starts false, and m_isAnimating being false means Update returns before it reads the flag.

A play-mode test should call StartFly with a fixed Random seed and the progress already set to 1. It should check that after one frame each coin sits at start plus full offset, which pins the dirty flag. Next, it should move one coin by hand, hold the progress fixed for a frame, change it, and check that the coin snaps back to the formula. Last, it should call StopFly and confirm that every copy is destroyed.

@@ -40,8 +40,15 @@
 
     private bool m_isAnimating = false;
     private GameObject[] m_coins = null;
+    private Transform[] m_coinTransforms = null;   // Each coin's Transform, fetched once in StartFly
     private Vector2[] m_coinStart = null;
     private Vector2[] m_coinTarget = null;
+
+    // Progress values last written to the coins. Update skips repositioning while the driven
+    // values stay equal to these; m_positionsDirty forces one write after StartFly.
+    private float m_appliedXProgress = 0f;
+    private float m_appliedYProgress = 0f;
+    private bool m_positionsDirty = false;
 
     private void Awake()
     {
@@ -55,14 +62,31 @@
 
     private void Update()
     {
-        if (m_isAnimating)
+        if (!m_isAnimating)
         {
-            for (int i = 0; i < m_coins.Length; i++)
-            {
-                // The Vector3 is built from two values, so every coin's local z is set to 0.
-                m_coins[i].transform.localPosition = new Vector3(m_coinStart[i].x + m_coinTarget[i].x * m_flyingXProgress, m_coinStart[i].y + m_coinTarget[i].y * m_flyingYProgress);
-            }
+            return;
         }
+
+        // Read the driven values once. When neither has changed since the last applied frame the
+        // coins already stand where the formula puts them, so no transform is written.
+        float xProgress = m_flyingXProgress;
+        float yProgress = m_flyingYProgress;
+        if (!m_positionsDirty && xProgress == m_appliedXProgress && yProgress == m_appliedYProgress)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_coinTransforms.Length; i++)
+        {
+            // The Vector3 is built from two values, so every coin's local z is set to 0.
+            Vector2 start = m_coinStart[i];
+            Vector2 target = m_coinTarget[i];
+            m_coinTransforms[i].localPosition = new Vector3(start.x + target.x * xProgress, start.y + target.y * yProgress);
+        }
+
+        m_appliedXProgress = xProgress;
+        m_appliedYProgress = yProgress;
+        m_positionsDirty = false;
     }
 
     /// <summary>
@@ -71,14 +95,18 @@
     public void StartFly()
     {
         m_coins = new GameObject[m_flyingNumber];
+        m_coinTransforms = new Transform[m_flyingNumber];
         m_coinStart = new Vector2[m_flyingNumber];
         m_coinTarget = new Vector2[m_flyingNumber];
 
         for (int i = 0; i < m_coins.Length; i++)
         {
-            m_coins[i] = GameObject.Instantiate(m_coinTemplate);
+            // Created directly under this object; the local transform is set explicitly below,
+            // so no world-position compensation is needed.
+            m_coins[i] = GameObject.Instantiate(m_coinTemplate, this.transform, false);
             m_coins[i].SetActive(true);
-            m_coins[i].transform.SetParent(this.transform);
+            Transform coinTransform = m_coins[i].transform;
+            m_coinTransforms[i] = coinTransform;
 
             // The integer Random.Range excludes its maximum, so with m_startXRange 100 the start x
             // falls between -100 and 99.
@@ -88,11 +116,14 @@
             // m_flyingYRange times a factor from 1 to 1 + m_flyingYDiff; for example, 200 with a
             // diff of 0.5 gives 200 to 300.
             m_coinTarget[i] = new Vector2(Random.Range(0, m_flyingXRange) * ((m_coinStart[i].x < 0) ? -1 : 1), m_flyingYRange * Random.Range(1.0f, 1.0f + m_flyingYDiff));
-            m_coins[i].transform.localPosition = new Vector2(m_coinStart[i].x, m_coinStart[i].y);
-            m_coins[i].transform.localRotation = Quaternion.identity;
-            m_coins[i].transform.localScale = Vector3.one;
+            coinTransform.localPosition = new Vector2(m_coinStart[i].x, m_coinStart[i].y);
+            coinTransform.localRotation = Quaternion.identity;
+            coinTransform.localScale = Vector3.one;
         }
 
+        // The first Update after starting always applies the current progress, even if it equals
+        // the values applied during a previous run.
+        m_positionsDirty = true;
         m_isAnimating = true;
     }
 
@@ -106,9 +137,10 @@
         m_isAnimating = false;
         for (int i = 0; i < m_coins.Length; i++)
         {
-            Destroy(m_coins[i].gameObject);
+            Destroy(m_coins[i]);
         }
         m_coins = null;
+        m_coinTransforms = null;
         m_coinTarget = null;
     }
 }
